The header records two layouts for the balance display and the key button when it wakes up: the positions for the first game and the positions for the second game. It also holds a balance sprite for each game. None of this is ever applied. Switching to Double Chance changes only the exit and minimise sprites, so the balance and key stay where the first game's layout put them.

Switching games should move the balance and key into the layout for that game type and show the matching balance sprite. Returning to the lobby should restore the first game's layout.

Awake fills four fields. game1BalVector comes from game1BalTrans.localPosition. game2BalVector is (426, balance's current y). game1KeyVector comes from game1KeyTrans.localPosition. game2KeyVector is (577.3, keyBtn's current y). The class also declares game1BalSprite and game2BalSprite. Nothing in SwitchGame or SwitchToLobby reads any of these. The header comment at the top says positions are recorded for two layouts, and that is all that happens. The layout data is ready, but switching between games never uses it, and that gap is what needs fixing.

SwitchGame handles three game types. TC1 and GameS2W use the game1 exit and minimise sprites. DOUBLE_CHANCE uses the game2 sprites. The naming makes the mapping clear: TC1 and GameS2W belong to the first layout and DOUBLE_CHANCE to the second. Today, after a Double Chance switch, the exit and minimise buttons look like the second game while the balance and key sit wherever the scene or the last layout left them. That mismatch is the visible gap.

I want one private helper that takes a bool for the second layout and does three things. It sets balance.transform.localPosition from the chosen balance vector and keyBtn.transform.localPosition from the chosen key vector. It then sets the balance Image's sprite to game1BalSprite or game2BalSprite. I considered a switch on UIManager.GameType inside the helper. But SwitchGame already switches on the type, and the case bodies already decide game1 versus game2 sprites, so passing a bool from each case keeps the decision where the rest of it is made. SwitchToLobby resets the exit and minimise buttons to the game1 sprites, so it calls the helper with false for the same reason.

The stored vectors are Vector2, while localPosition is a Vector3. Assigning a Vector2 directly would convert it with z set to 0. UI elements are probably at z 0 anyway, but keeping each transform's existing z costs nothing, so I build a Vector3 from x, y and the current z.

The balance object is a GameObject, and nothing shows for certain that it carries an Image. The sprite fields could also be unassigned in a scene. Assigning a null sprite would blank the balance graphic, which is worse than leaving it alone. So the helper sets the sprite only when both the Image and the chosen sprite exist. The position change does not depend on either.

Types not listed in the switch still fall through untouched. The existing comment already promises that unlisted types leave the key, exit and minimise buttons unchanged, and I extend it to cover the balance and key layout too. I also add the layout move to the file's summary comment, since it now describes what SwitchGame and SwitchToLobby do. The comment in Awake gets a clause saying these recorded vectors are what the switches apply.

Here is an example. Say the balance sits at local y = 30 and the key at y = 12 when Awake runs. Then game2BalVector is (426, 30) and game2KeyVector is (577.3, 12). Under the present code, SwitchGame(DOUBLE_CHANCE) leaves the balance and key wherever they were, for example at game1BalTrans's position. Under the new code, the balance moves to (426, 30, z) and the key to (577.3, 12, z), and the balance image becomes game2BalSprite if it is set. A following SwitchGame(TC1) or SwitchToLobby moves both back to the positions of game1BalTrans and game1KeyTrans and restores game1BalSprite.

The order of calls matters only slightly. In TC1 and GameS2W I apply the layout right after the case label. In DOUBLE_CHANCE I apply it after the existing sprite-state comment, before the key is made non-interactable. None of the other statements read positions, so the order has no other effect. In SwitchToLobby I put the call at the end, after the sprite states, so the lobby ends on the first layout whatever game was open.

Callers outside the class are unaffected. GameController only calls EnableCloseGameBtn, and UIManager toggles logo. Neither depends on where the balance or key sit. No protocol, saved data or public member changes. The helper is private, and SwitchGame and SwitchToLobby keep their signatures.

A test in a scene would pin down four things. After SwitchGame(DOUBLE_CHANCE), the balance localPosition x and y equal (426, y at Awake) and the key's equal (577.3, y at Awake). After SwitchGame(TC1), they equal game1BalTrans and game1KeyTrans. After SwitchToLobby, the first layout is back. When game2BalSprite is left unassigned, the balance image keeps its previous sprite instead of going blank.

@@ -1,7 +1,8 @@
 /*
  * Controls the top bar shared by the lobby and game screens. Awake wires up the mute button and
  * records balance and key positions for two layouts. SwitchGame and SwitchToLobby swap between the
- * game header and the lobby header and set the exit and minimise sprites for the game type. The
+ * game header and the lobby header, set the exit and minimise sprites for the game type and move the
+ * balance and key (with the matching balance sprite) into that game type's layout. The
  * other methods send close or logout requests to the server, toggle all audio, and write balance,
  * username and game ID text into the labels.
  */
@@ -42,7 +43,8 @@
 		logo.SetActive (false);
         game1BalVector = game1BalTrans.localPosition;
 		// The second layout keeps the current y and pins x; for example, a balance at y = 30 gives
-		// (426, 30), and the key gets (577.3, its own y).
+		// (426, 30), and the key gets (577.3, its own y). SwitchGame and SwitchToLobby apply these
+		// through ApplyHeaderLayout.
 		game2BalVector = new Vector2(426f, balance.transform.localPosition.y);
 
 		game1KeyVector = game1KeyTrans.localPosition;
@@ -149,7 +151,9 @@
 	public void SwitchGame(UIManager.GameType gameType)
 	{
 		// Every game type shows the game header, hides the lobby header and makes close
-		// interactable. Types not listed below leave the key, exit and minimise buttons unchanged.
+		// interactable. Types not listed below leave the key, exit and minimise buttons, and the
+		// balance and key layout, unchanged. TC1 and GameS2W use the first layout, Double Chance
+		// the second.
 		headerObj.SetActive (true);
         lobbyHeader.SetActive(false);
 		closeGameBtn.interactable = true;
@@ -157,6 +161,7 @@
 		SpriteState btnSpriteState2 = new SpriteState ();
 		switch (gameType) {
 		case UIManager.GameType.TC1:
+			ApplyHeaderLayout (false);
 			keyBtn.GetComponent<UnityEngine.UI.Button> ().interactable = false;
 			btnSpriteState = new SpriteState ();
 			btnSpriteState.highlightedSprite = game1ExitPressedSprite;
@@ -174,6 +179,7 @@
             // GameS2W swaps only the normal sprites and keeps whatever highlighted and pressed
             // sprites the buttons already have.
             case UIManager.GameType.GameS2W:
+            ApplyHeaderLayout(false);
             keyBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
             exitBtn.GetComponent<Image>().sprite = game1ExitNormalSprite;
             minBtn.GetComponent<Image>().sprite = game1MinNormalSprite;
@@ -183,6 +189,7 @@
             case UIManager.GameType.DOUBLE_CHANCE:
 			// Double Chance fills the empty SpriteStates created above with the second set of exit
 			// and minimise sprites.
+			ApplyHeaderLayout (true);
 			keyBtn.GetComponent<UnityEngine.UI.Button> ().interactable = false;
 			btnSpriteState.highlightedSprite = game2ExitPressedSprite;
 			btnSpriteState.pressedSprite = game2ExitPressedSprite;
@@ -242,5 +249,29 @@
         btnSpriteState2.pressedSprite = game1MinPressedSprite;
         minBtn.GetComponent<Image>().sprite = game1MinNormalSprite;
         minBtn.spriteState = btnSpriteState2;
-    }
+
+        // The lobby returns to the first layout, matching the game1 exit and minimise sprites.
+        ApplyHeaderLayout(false);
+    }
+
+	/// <summary>
+	/// Moves the balance and key button to the positions recorded in Awake and sets the balance
+	/// sprite. false selects the first layout (TC1, GameS2W and the lobby), true the second
+	/// (Double Chance). Each transform keeps its z. The sprite is left alone when the balance has
+	/// no Image or the chosen sprite is not assigned.
+	/// </summary>
+	void ApplyHeaderLayout(bool secondLayout)
+	{
+		Vector2 balPos = secondLayout ? game2BalVector : game1BalVector;
+		Vector2 keyPos = secondLayout ? game2KeyVector : game1KeyVector;
+		balance.transform.localPosition = new Vector3 (balPos.x, balPos.y, balance.transform.localPosition.z);
+		keyBtn.transform.localPosition = new Vector3 (keyPos.x, keyPos.y, keyBtn.transform.localPosition.z);
+
+		Image balImg = balance.GetComponent<Image> ();
+		Sprite balSprite = secondLayout ? game2BalSprite : game1BalSprite;
+		if (balImg != null && balSprite != null)
+		{
+			balImg.sprite = balSprite;
+		}
+	}
 }
